Listeners of the overclock menu bar's SelectionChanged event cannot tell why the mode changed. A user clicking one of the two buttons and code assigning Level produce the same arguments, carrying only the new mode. A listener that should apply settings or ask for confirmation only on a user's choice has to keep its own bookkeeping.

The event arguments should say whether the change came from a click on the bar. A mode that a listener sets in response to a click must count as set by code. Existing listeners, and code that builds these arguments today, must keep working unchanged.

The bar has one path for every mode change. A click parses the button's Tag and assigns Level, and code elsewhere can assign Level directly. Both end in OnLevelChanged, which builds an OverclockSelectionChangedRoutedEventArgs from the routed event and the new mode and raises it. The comment at the top even promises that setting Level directly gives the same result as a click. That is convenient for keeping the buttons in step, but the origin of the change is lost by the time a listener runs.

The difference matters for a control like this one. A program probably assigns Level when it restores a saved mode, and that is not the moment to ask the user to confirm anything. A click is. Since NewSelection is all the arguments add to the ordinary routed ones, a listener has to wrap its own assignments in a private flag, and every listener has to do it again.

The click handler is the only place that knows the answer for certain, so it should record it. I set a private field, _isUserSelecting, immediately before the Level assignment, and OnLevelChanged copies it into the arguments. The alternative is to raise the event from the click handler with different arguments, but the assignment already raises it through the property callback, so listeners would hear one click twice. Passing the origin as a parameter does not work either, because a dependency property setter takes only the value.

A field that spans a synchronous call needs care with re-entrancy. RaiseEvent runs the listeners before it returns, and one of them may assign Level itself, for instance to fall back to Manual. If the mark stayed set until the click handler finished, that second change would also claim to be the user's. So OnLevelChanged reads the mark into a local and clears it before raising. The outer event still reports the click, and the nested one is reported as coming from code.

Clearing it there is not enough on its own. The comment beside the assignment says that a Tag number outside the accepted modes disables the bar without raising the event, and assigning the value Level already holds runs no change callback at all. In both cases nothing consumes the mark, and the next assignment from code would inherit it. A finally block around the assignment clears it whatever happens, and the existing catch still sees any exception as it does now.

Take Level at Quiet and a click on the button whose Tag holds the number for XTU. Today the listener receives NewSelection equal to XTU and nothing more, exactly what it receives when code runs Level = XTU from the same starting point. With the change, NewSelection is XTU in both cases, but IsUserInitiated is true for the click and false for the assignment. If the listener answers the click by assigning Manual, the nested event carries Manual and false.

For compatibility I leave the two-argument constructor alone and add a three-argument one that chains to it. Arguments built the existing way report false, which is the honest default when no click is known. IsUserInitiated has a private setter, because a routed event passes one arguments object along its route and a handler should not be able to rewrite the origin for the next one. OnLevelChanged keeps its signature. Two comments also need attention: the one at the top would no longer be quite true, and the one on SelectionChangedEvent should mention the new value.

Tests should pin down four things: a click reports true, a direct assignment reports false, and an assignment made inside a listener during a click reports false while the outer arguments still say true. The fourth is the leftover case: click a button whose Tag parses to a mode that is not accepted, then assign an accepted mode from code, and expect false. That last one fails if the finally block is ever dropped.

@@ -2,7 +2,8 @@
  * A WPF menu bar that lets the user pick an overclock mode with two toggle buttons and reports
  * each change as a bubbling SelectionChanged routed event. A click parses the button's Tag into a
  * mode and writes it to Level. The Level change callback then re-syncs both buttons, enables the
- * bar and raises the event, so code that sets Level directly gets the same result as a click.
+ * bar and raises the event, so code that sets Level directly gets the same result as a click,
+ * except that IsUserInitiated on the event arguments is true only for a click.
  * LevelFlags decides which button is shown. The bar starts disabled and is enabled only by a Level
  * change to one of four accepted modes.
  */
@@ -23,7 +24,8 @@
         #region Declare Routed Event
         /// <summary>
         /// Bubbles up the element tree, and its arguments are
-        /// OverclockSelectionChangedRoutedEventArgs, so listeners read NewSelection after casting.
+        /// OverclockSelectionChangedRoutedEventArgs, so listeners read NewSelection after casting,
+        /// and IsUserInitiated to tell a click on the bar from a Level set by code.
         /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent =
             EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OverclockMenuBar));
@@ -123,13 +125,24 @@
         /// </summary>
         internal void OnLevelChanged(OverclockOperateModes newValue)
         {
-            var newEventArgs = new OverclockSelectionChangedRoutedEventArgs(OverclockMenuBar.SelectionChangedEvent, newValue);
+            // Reads and clears the mark before raising, so a listener that sets Level while it
+            // handles a click gets its own change reported as coming from code.
+            bool isUserInitiated = _isUserSelecting;
+            _isUserSelecting = false;
+
+            var newEventArgs = new OverclockSelectionChangedRoutedEventArgs(OverclockMenuBar.SelectionChangedEvent, newValue, isUserInitiated);
 
             RaiseEvent(newEventArgs);
         }
         #endregion
 
         #region Declare Private events, Propertys, methods
+        /// <summary>
+        /// True only from the moment a click starts to write Level until the resulting event is
+        /// about to be raised, or until the write ends without raising one.
+        /// </summary>
+        private bool _isUserSelecting = false;
+
         /// <summary>
         /// 執行主要 Level Property 變更動作
         /// </summary>
@@ -260,7 +273,18 @@
 
                     // Any parsed number is written, even one outside the four accepted modes. In
                     // that case the Level callback disables the bar instead of raising the event.
-                    Level = selection;
+                    _isUserSelecting = true;
+
+                    try
+                    {
+                        Level = selection;
+                    }
+                    finally
+                    {
+                        // No event is raised for a rejected or unchanged mode, so the mark is
+                        // cleared here to keep it from leaking into a later change made by code.
+                        _isUserSelecting = false;
+                    }
                 }
             }
             catch (Exception)
@@ -379,6 +403,18 @@
             NewSelection = newDiskDriveSelection;
         }
 
+        public OverclockSelectionChangedRoutedEventArgs(RoutedEvent routedEvent, OverclockOperateModes newSelection, bool isUserInitiated)
+            : this(routedEvent, newSelection)
+        {
+            IsUserInitiated = isUserInitiated;
+        }
+
         public OverclockOperateModes NewSelection { get; set; }
+
+        /// <summary>
+        /// True when the change came from a click on the menu bar, false when code set the mode or
+        /// when the arguments were built without stating the origin.
+        /// </summary>
+        public bool IsUserInitiated { get; private set; }
     }
 }
